The dancer showcase only moves when somebody presses a key: W steps one pose on and S returns to pose 2, so an unattended screen stands still. Let the A key start and stop an automatic run through the numbered poses. Each pose should stay up for the length of its clip, and for at least three seconds. After the last available pose the run should begin again at pose 10. It should wait while a stage is loading, and pressing W or S should end it so the viewer has control again. Without the A key, everything behaves as today.

Today the only way to see another pose is a key press. W plays the pose numbered by i and then raises i, S plays pose 2, and Space asks for a stage change. Nothing in Update acts on elapsed time, so a showcase left alone keeps whatever the last key started. For a screen meant to present a dancer, a hands-free run is the natural thing to want next.

The W key also shows what such a run must not copy. i starts at 10 and only ever grows, with no look at whether the dancer has a clip of that number. A person notices when nothing happens and stops pressing. A timer would not notice, and would go on asking for clips that do not exist. So the automatic run needs its own answer to where the poses end.

I let the model answer that. The Animation indexer returns null for a clip name it does not hold, so before playing a pose I look up its state, and if it is missing I put i back to the first pose number and look again. A fixed upper limit would be simpler, but nothing in these lines says how many poses there are, and the number probably differs between dancers. The cost is that a gap in the numbering counts as the end. That is acceptable, because the poses are addressed by consecutive numbers already.

If the first pose is missing too, the dancer has no numbered poses to run through and the run switches itself off. The same happens if there is no dancer at index 1. Otherwise Update would repeat the failed lookup every frame for as long as the screen is open.

For timing I use a countdown in Update instead of a coroutine. The file already uses coroutines for loading, but here three keys and a load must all be able to affect the run. With a coroutine I would have to stop and restart it and make sure two never overlap. A flag and a remaining time make that trivial: A flips the flag and sets the time to zero, so turning the run on shows a pose at once when no load is in progress.

The hold comes from the state's length, so a long pose is not cut off by the next one. Some of these clips may be very short, since a pose can be little more than a held frame, and cross-fading through those at their own length would look like flicker. A minimum of three seconds covers that. The length is the clip's length at normal speed, which fits because nothing in these lines changes the playback speed.

Take a dancer with clips 10, 11 and 12 lasting 5, 2 and 4 seconds. Under the present lines four presses of W ask for showpose_single10, 11, 12 and then 13, which does not exist, and every later press asks for something still higher. Under the new lines one press of A plays 10 for 5 seconds, 11 for 3 because of the minimum, and 12 for 4. By then i is 13, the lookup gives null, i returns to 10 and the round begins again.

W and S both clear the flag before they change the pose. The alternative is to keep running and only restart the countdown, but then a pose somebody chose by hand would be replaced a few seconds later. The run and W share i, so W carries on from wherever the run has got to: if S ends the run while pose 11 is up, pose 2 plays and the next W plays 12. W on its own keeps its present behaviour, including going past the last clip.

Loading needs care. The first load sets isLoading before the dancers exist, so the automatic step must not touch the dancer list while the flag is set. Pressing A that early is still remembered, and the run begins once loading is done. I place the check after the key handling, so if Space starts a stage change, which probably sets the same flag straight away, the run already waits in that frame. The countdown is frozen during the load, not reset, so the current pose simply stays up longer.

The clip name prefix is now needed for the lookup as well as for playing, and the two must agree or the run would test one name and play another. I therefore give the prefix one constant and use it for the opening pose too; the resulting names are identical to today's. The comments on i, on the loading flag and at the top of the file also need to mention the automatic run. The component is added to the LoadManager object by type alone, so that use is unaffected.

A test should pin down the wrap from the last clip to pose 10, the three-second floor for a short clip, and the run ending when the dancer has no pose 10. It should also check that W and S each end the run, that a second A does so without changing the pose, and that the run changes no pose while isLoading is true. With A never pressed, the sequence of clips from W and S should be exactly what it is now.

@@ -1,8 +1,9 @@
 /*
  * Loads a dancer showcase. It instantiates the dancers without animation IDs, shows the second one
  * in a pose with a finger-driven camera aimed at its chest bone, then loads the concert stage.
- * Keyboard input afterwards reloads the stage or changes poses, and isLoading stops a stage change
- * from starting while another load runs.
+ * Keyboard input afterwards reloads the stage, changes poses or toggles an automatic run through
+ * the poses. isLoading stops a stage change from starting while another load runs, and makes the
+ * automatic run wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +13,30 @@
 	private LoadPlayerModel loadPlayerModel;
 	private bool isLoading;
 	/// <summary>
-	/// Next pose number for the W key: the first press plays "showpose_single10", the next 11, and
-	/// so on.
+	/// Next pose number for the W key and the automatic run: the first one plays
+	/// "showpose_single10", the next 11, and so on.
 	/// </summary>
-	private int i = 10;
+	private int i = FIRST_POSE;
+	/// <summary>
+	/// Pose number at which the automatic run starts each new round.
+	/// </summary>
+	private const int FIRST_POSE = 10;
+	/// <summary>
+	/// Clip name of a pose without its number.
+	/// </summary>
+	private const string POSE_CLIP = "showpose_single";
+	/// <summary>
+	/// Shortest time in seconds that the automatic run holds a pose, however short its clip is.
+	/// </summary>
+	private const float MIN_POSE_TIME = 3f;
+	/// <summary>
+	/// True while the automatic run is switched on. The A key toggles it, W and S end it.
+	/// </summary>
+	private bool isAutoPosing;
+	/// <summary>
+	/// Seconds left until the automatic run moves on to the next pose.
+	/// </summary>
+	private float autoPoseTime;
     /// <summary>
     /// Defining Awake here replaces LoadManagerBase's Awake in Unity's message lookup, so no
     /// loading panel is created for this screen.
@@ -29,7 +50,8 @@
 
 
 	IEnumerator Load(){
-		// Blocks ChangeScenes until the dancers and this first scene load finish.
+		// Blocks ChangeScenes and the automatic poses until the dancers and this first scene load
+		// finish.
 		isLoading = true;
 		loadPlayerModel = new LoadPlayerModel(this,LoadManager.charactersInfo);
         yield return StartCoroutine(loadPlayerModel.InstantiatePlayer(null));
@@ -44,7 +66,7 @@
 			// returns null for a missing name.
 			cmbf.lookAtTarget = go.transform.FindChild("Root_M").FindChild("BackA_M").FindChild("Chest_M");
 			cmbf.Set();
-			go.animation.Play("showpose_single1");
+			go.animation.Play(POSE_CLIP + "1");
 		}
 
         loadScenes = new LoadScenes(this, "DancingStageJConcert");
@@ -59,10 +81,51 @@
 		if(Input.GetKeyDown(KeyCode.Space)){
 			ChangeScenes("DancingStageJConcert");
 		}else if(Input.GetKeyDown(KeyCode.W)){
+			isAutoPosing = false;
 			ChangePose( ""+ i++ );
 		}else if(Input.GetKeyDown(KeyCode.S)){
+			isAutoPosing = false;
 			ChangePose( "2" );
+		}else if(Input.GetKeyDown(KeyCode.A)){
+			isAutoPosing = !isAutoPosing;
+			autoPoseTime = 0;
 		}
+
+		// Checked after the keys, so a stage change started above already holds the run.
+		if(isAutoPosing && !isLoading){
+			AutoPose();
+		}
+	}
+
+	/// <summary>
+	/// Plays the next numbered pose once the current one has been held long enough, and goes back
+	/// to FIRST_POSE when the dancer has no clip for the next number.
+	/// </summary>
+	void AutoPose(){
+		autoPoseTime -= Time.deltaTime;
+		if(autoPoseTime > 0){
+			return ;
+		}
+
+		GameObject go = loadPlayerModel.allPlayersBase[1];
+		if(go == null){
+			isAutoPosing = false;
+			return ;
+		}
+
+		AnimationState state = go.animation[POSE_CLIP + i];
+		if(state == null){
+			i = FIRST_POSE;
+			state = go.animation[POSE_CLIP + i];
+		}
+		if(state == null){
+			// This dancer has no numbered poses to run through.
+			isAutoPosing = false;
+			return ;
+		}
+
+		ChangePose( ""+ i++ );
+		autoPoseTime = Mathf.Max(state.length, MIN_POSE_TIME);
 	}
 
 	void ChangePose(string pose){
@@ -74,7 +137,7 @@
 			ggb.transform.localPosition = Vector3.zero;
 			Destroy(ggb, 1);
 
-			go.animation.CrossFade("showpose_single" + pose);
+			go.animation.CrossFade(POSE_CLIP + pose);
 		}
 	}
 
